Once the pending-patients list for an urgency level has opened, it never changes. The screen reads the matching list from the psychologist summary only when it is created. If the summary is refreshed while the user is elsewhere, for example after answering a patient and coming back, the screen still shows the old patients and the old grouping. The list should be re-read from the current summary each time the user returns to the screen, for the same urgency level. The header banner should stay as it is, and values outside the four known levels should keep their current behaviour.

Today `ViewDidCreated` reads the "URGENCY" extra and casts it to `ServiceUrgency`. A switch then assigns `this.Patients` from one of the four lists on `PsicologoAPI.Instance.Summary`: `UsuariosAte12`, `Usuarios12e24`, `UsuariosMais24` or `UsuariosTotal`. After that it sets `Urgency` and, for Low, calls `UrgencyChanged` itself. `ReloadData` builds a fresh `SimpleCellAdapter<PendingPatient>` from whatever `Patients` holds. Nothing else in the activity assigns `Patients` again.

So the screen captures a reference to one summary list at creation time and keeps it for its whole life. The summary screen opens this activity with a plain intent. From there the user will probably go on to answer patients and then come back. If the summary is refreshed in the meantime, it is probably either replaced with a new object or given new lists. In both cases `Patients` still points at the list that was current when the activity was created. Returning to the screen shows patients who may already have been answered, or misses ones who have moved into this urgency band. That defeats the point of a list of outstanding work.

The natural moment to catch up is when the activity comes back to the foreground, which on Android is `OnResume`. `ReloadData` already rebuilds the adapter from the current `Patients`. Once `Patients` points at the right list again, calling it is enough to redraw the rows. I do not need to touch the adapter code.

The selection logic currently lives inline in `ViewDidCreated`. I need it in two places, so I move the switch into a private method, `SelectPatients(ServiceUrgency)`, that assigns `this.Patients` from the current summary. Copying the switch into `OnResume` would put two copies of the urgency-to-list mapping side by side, and they could drift apart. The method reads `PsicologoAPI.Instance.Summary` each time it runs, rather than holding on to an earlier summary. That is exactly what makes a refreshed summary visible.

The existing switch has a `default` that deliberately leaves `Patients` alone for unknown values. I keep that and let the method report it: it returns true when one of the four cases matched and false otherwise. `ViewDidCreated` ignores the result, so its behaviour for unknown values stays exactly as today. `OnResume` uses the result to skip `ReloadData` when nothing was selected. A screen opened with an odd value therefore keeps whatever it showed before instead of being rebuilt for no reason.

For the level to re-read on resume, I use `this.Urgency` rather than parsing the intent again. `ViewDidCreated` sets `Urgency` to the same value it used to pick the list, so the two agree. Reading the property keeps one source of truth for which level this screen shows. I could add a separate field holding the requested level, but it would only duplicate `Urgency`.

The ordering inside `ViewDidCreated` matters, and I keep it. `Patients` is chosen first, then `Urgency` is set, and for Low `UrgencyChanged` is called by hand because Low is the starting value and raises no change. The comment explaining this still holds, since the call to `SelectPatients` sits exactly where the switch was. The header styling in `UrgencyChanged` is untouched. Re-reading on resume changes only the rows, not the banner colour or text, and the level itself does not change on resume.

Android calls `OnResume` right after creation as well. At that point the list has only just been picked, and rebuilding the adapter again would be wasted work. I add a `resumedOnce` flag: the first resume only sets it, and every later resume re-selects and reloads. `base.OnResume()` is called first in any case so the base screen and the platform see the lifecycle as before. `ViewDidCreated` probably runs from creation, before the first resume. Even if it ran later, skipping that first resume would cost nothing, because `ViewDidCreated` selects the list itself.

Take an example with the High level. Today the screen opens with the three patients in `UsuariosMais24`. The user leaves, answers one of them, and the summary is refreshed so that `UsuariosMais24` now holds two. On return the screen still lists three, because `Patients` is the old list. With the new lines, the second `OnResume` calls `SelectPatients(ServiceUrgency.High)`, which assigns the current `UsuariosMais24` with its two entries, and `ReloadData` binds a new adapter with two rows.

For a second example, take an intent carrying a value that matches none of the four cases. Today the switch falls to `default`, `Patients` keeps its earlier value and the header stays unstyled. With the new lines the same happens at creation. On a later resume `SelectPatients` returns false and `ReloadData` is not called, so the screen looks exactly as it did before leaving.

The base `Patients` setter may already trigger a reload. If so, the explicit `ReloadData` after a successful selection builds the adapter a second time from the same list, which is harmless. I keep the explicit call so the refresh does not depend on that setter detail. `ItemClicked` keeps indexing `this.Patients`, which after a resume is the fresh list. The adapter is rebuilt from that same list at the same moment, so a row position and the list index keep matching.

A test should check that creating the screen with each of the four levels still picks the same summary list and the same header as today. It should also check that replacing a summary list while the activity is paused and then resuming shows the new entries. The first resume after creation must not rebuild the adapter. Resuming a screen opened with an unknown level must leave both `Patients` and the adapter untouched.

@@ -2,7 +2,8 @@
  * Lists pending patients for one urgency level taken from the "URGENCY" intent extra.
  * ViewDidCreated picks the matching list from the psychologist summary and then sets Urgency.
  * UrgencyChanged styles the header banner for that level, and ReloadData binds the current
- * Patients list to the adapter.
+ * Patients list to the adapter. Each later return to the screen picks the list again from the
+ * current summary, so patients answered or moved elsewhere meanwhile are reflected.
  */
 using Android.App;
 using Ralnevex.UI;
@@ -33,6 +34,9 @@
         #endregion
 
 
+        // The first OnResume follows creation directly, when the list has just been picked.
+        bool resumedOnce;
+
         TextView tvTitle { get; set; }
         protected override void ViewDidCreated()
         {
@@ -41,24 +45,7 @@
             // A missing extra yields the enum value 0.
             var urg = (ServiceUrgency)this.Intent.GetIntExtra("URGENCY", 0);
 
-            switch (urg)
-            {
-                case ServiceUrgency.Low:
-                    this.Patients = PsicologoAPI.Instance.Summary.UsuariosAte12;
-                    break;
-                case ServiceUrgency.Medium:
-                    this.Patients = PsicologoAPI.Instance.Summary.Usuarios12e24;
-                    break;
-                case ServiceUrgency.High:
-                    this.Patients = PsicologoAPI.Instance.Summary.UsuariosMais24;
-                    break;
-                case ServiceUrgency.All:
-                    this.Patients = PsicologoAPI.Instance.Summary.UsuariosTotal;
-                    break;
-                // Other values keep whatever Patients already holds.
-                default:
-                    break;
-            }
+            SelectPatients(urg);
             // Urgency is set after Patients so the list is already chosen when the urgency change
             // is handled; Low is the starting value, so it raises no change and is handled here.
             this.Urgency = urg;
@@ -66,10 +53,50 @@
                 UrgencyChanged();
         }
 
+        /// <summary>
+        /// Points Patients at the list of the current summary for the given level. Returns false for
+        /// any other value, which keeps whatever Patients already holds.
+        /// </summary>
+        bool SelectPatients(ServiceUrgency urgency)
+        {
+            var summary = PsicologoAPI.Instance.Summary;
+            switch (urgency)
+            {
+                case ServiceUrgency.Low:
+                    this.Patients = summary.UsuariosAte12;
+                    return true;
+                case ServiceUrgency.Medium:
+                    this.Patients = summary.Usuarios12e24;
+                    return true;
+                case ServiceUrgency.High:
+                    this.Patients = summary.UsuariosMais24;
+                    return true;
+                case ServiceUrgency.All:
+                    this.Patients = summary.UsuariosTotal;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void ReloadData()
         {
             // Rebuilds the adapter from the current list rather than updating it in place.
             this.Adapter = new SimpleCellAdapter<PendingPatient>(this, this.Patients);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Creation has just picked the list; later resumes pick it again because the summary
+            // may have been refreshed while another screen was on top.
+            if (!this.resumedOnce)
+            {
+                this.resumedOnce = true;
+                return;
+            }
+            if (SelectPatients(this.Urgency))
+                ReloadData();
         }
 
         /// <summary>
